Callers that want working or broken templates must turn a yes/no choice into the integer 0 or 1 before setting `Broken` on `GetActiveTemplates`. The query should also accept that choice as a plain boolean, both on the query object and in the static `GetResults` call, while the integer form keeps working.

`GetActiveTemplates` filters on `Broken`, an `int` condition with no Optional flag, and `GetResults(string, int)` passes it straight through. The template's `Broken` flag is stored as an integer column, which is why the query speaks in 0 and 1. The program already builds the query with `query.Broken = active ? 0 : 1`, so every caller repeats that mapping and could pass an out-of-range number such as 2 by mistake.

I want a boolean view on top of the existing condition rather than a replacement. I could turn `Broken` itself into a `bool`, but `nn_SaveQueryData` writes it through `IntegerValueAttribute.ValueToDS` as `Int32`, and changing that type would alter what the stored procedure receives and break existing assignments. So `Broken` and its serialization stay as they are. I add an `Active` property that reads and writes the same `_fld__Broken` field, and a `GetResults(string, bool)` overload that forwards to the integer one. `Active` carries no `QueryCondition` or value attribute, so the mapper probably ignores it and sends the same single `Broken` parameter as before.

Some examples: today `query.Broken = 0` selects working templates. After the change, `query.Active = true` sets `_fld__Broken` to 0 and `query.Active = false` sets it to 1. A freshly constructed query reports `Active == true`, because the field defaults to 0, which matches the existing comment that the default selects non-broken rows. `GetResults(app, false)` ends up calling `GetResults(app, 1)`.

In the other direction, any `Broken` value other than 0 reads back as `Active == false`, since the getter only checks for 0. The overload does not create ambiguity: integer literals still bind to the `int` version, so `GetResults(app, 0)` behaves as it does today. A test should pin down the round trip between `Active` and `Broken` in both directions, and that both `GetResults` overloads give the same `Broken` for equivalent inputs.

@@ -356,6 +356,22 @@
 			set
 			{
 				_fld__Broken = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether working (true) or broken (false) templates are returned.
+		/// Maps onto Broken: true is 0, false is 1.
+		/// </summary>
+		public bool Active
+		{
+			get
+			{
+				return _fld__Broken == 0;
+			}
+			set
+			{
+				_fld__Broken = value ? 0 : 1;
 			}
 		}
 
@@ -387,6 +403,14 @@
 			query.Broken = p__Broken;
 			query.LoadAll();
 			return query;
+		}
+
+		/// <summary>
+		/// [Results] Loads working templates when p__Active is true, broken ones otherwise.
+		/// </summary>
+		public static GetActiveTemplates GetResults(string p__Application, bool p__Active)
+		{
+			return GetResults(p__Application, p__Active ? 0 : 1);
 		}
 
 		#endregion
